The room timing-reminder dialog only checks its values when the user confirms, and the only rule is that the lead time may not exceed the duration. A negative lead time is accepted, and so is a reminder or automatic light-off switched on with a duration of 0. Check the settings as they are entered and mark the offending field, clearing the mark once the values fit together again. Confirming must refuse negative values and a zero duration while either option is on, with a message saying why. Input refused today keeps its current message.

The only rule the dialog applies to its numbers is the comparison LeadTime > Duration at the top of ActionOkCommand. If it holds, a message box appears and the method returns. Everything else goes on to be saved. The property setters store the value and raise a change notification, nothing more, so the user learns about a bad combination only after confirming.

That single comparison lets through values that make no sense as a timer. With Duration 30 and LeadTime -5, the test asks whether -5 is greater than 30, gets false, and the settings pass. A reminder that is due five units after the time has run out is not an advance reminder. Duration -5 with LeadTime -10 passes for the same reason, since -10 is not greater than -5.

The zero case is easier to reach. A room without stored settings opens with all four values at 0, as the constructor comment says. If the user switches the reminder on and confirms without entering a duration, the comparison is 0 > 0, which is false, so a reminder with no length is accepted. The same goes for the automatic light-off, where a zero duration could plausibly mean the lights go out straight away.

So there are two needs: a fuller set of rules, and earlier feedback. I want both to come from one place, because a field mark that disagrees with the confirm button would be worse than no mark at all. The rules therefore live in two small methods, CheckDuration and CheckLeadTime, each returning a message or null. The setters and ActionOkCommand both use them.

For the live marking I implement INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so an ordinary two-way binding to Duration or LeadTime should pick up the error and show the standard error border without any change to the view. IDataErrorInfo would be the older choice, but it has to be switched on in each binding. The interface needs .NET Framework 4.5 or later, which the project probably targets already; that is worth confirming when building.

Another option is to give the RelayCommand a condition and grey out the confirm button. I decide against it. OkCommand builds a new command on every read, so refreshing its enabled state would mean keeping one instance alive, and a grey button does not say what is wrong. Leaving the button active and answering with a message keeps the way the dialog already responds.

The rules span several fields, and that shapes the setters. Whether LeadTime is acceptable depends on Duration, and whether a Duration of 0 is acceptable depends on both flags. If each setter checked only its own value, a user who enters LeadTime 45 against Duration 30 and then raises Duration to 60 would still see LeadTime marked. So all four setters call ValidateSettings, which evaluates both fields each time. The work is a few integer comparisons, so running it on every change costs nothing that matters.

SetError compares the new message with the one already held and raises ErrorsChanged only when they differ. Without that, every change to a flag would make the bindings ask again about fields whose state has not moved. When the message becomes null, the entry leaves the dictionary, so HasErrors is simply a count above zero. GetErrors returns an empty array for a field without an error and also for an empty property name, because every error here belongs to a particular field.

The flags are plain integers, and I have to decide what counts as on. A room with nothing stored holds 0 in both, which I read as off, so any other value is treated as on. That is an inference from the defaults, and it should be checked against what the view writes for its switches. A room with both flags at 0 and Duration 0 stays valid, so an unused timer can still be saved as it is today.

The order of the rules needs care because of the existing message. Today every refused input gets 提前提醒时间不能大于时长. In CheckLeadTime I therefore test LeadTime > Duration before testing for a negative value, and ActionOkCommand asks CheckLeadTime before CheckDuration. Any input the present comparison refuses still meets that comparison first and gets the same text. In the message box, the new messages appear only for input that passes today.

Working it through with values: Duration 30 and LeadTime 45 are refused now and stay refused with the same words, but the LeadTime field is also marked as soon as the value reaches the property. Duration 30 and LeadTime -5 are accepted now; with the new rules CheckLeadTime returns 提前提醒时间不能小于0. Duration 0, LeadTime 0 and TimingReminderFlag 1 are accepted now; with the new rules CheckLeadTime returns null and CheckDuration returns the message that the duration must be above 0. Duration 30 with LeadTime 30 passes in both cases.

Loading needs no special handling. The constructor assigns through the properties, so validation runs as the stored values arrive, and any temporary mismatch between assignments has gone once all values are set. No binding can be listening at that point. If a room already holds settings that break the new rules, its dialog opens with the field marked, and the user has to correct it before confirming. I think that is right, since such a record is exactly what the rules are meant to stop.

The room list code reads Duration, LeadTime and the two flags from this view model and copies them into the selected room. Those properties keep their names, types and values; a setter still stores whatever it is given, even when it is invalid. I do not clamp or silently correct anything, because a number that changes under the user's hands is confusing, and the copied values would then differ from what was typed.

Tests should pin down the pairs on each side of the limits: equal values, LeadTime one above Duration, LeadTime at 0 and at -1, and Duration 0 with both flags off and with each one on. One test should raise Duration after a LeadTime error and expect ErrorsChanged for LeadTime with GetErrors then empty. Another should set a flag twice to the same value and expect no second event. The confirm path opens a message box, so the rules are easiest to test through HasErrors and GetErrors, with one manual pass to see the mark and the message.

@@ -1,7 +1,8 @@
 /*
  * Edits one room's timing-reminder settings. The constructor loads the stored values for the room
- * id into bindable properties. OkCommand checks them, sends them to the web API and then writes
- * them through the room business layer. Saving counts as done, with a message and the base close
+ * id into bindable properties. Every change is validated at once and reported to the bindings
+ * through INotifyDataErrorInfo. OkCommand applies the same rules, sends the values to the web API
+ * and then writes them through the room business layer. Saving counts as done, with a message and the base close
  * action, only when UpdateRoomKeepTimeWarn returns true.
  */
 using VelmeVel.CommControls.CMessageBox;
@@ -11,12 +12,16 @@
 using ComBusinessLayer.WebApiBusiness;
 using GalaSoft.MvvmLight.Command;
 using Models.DtoModels;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace VelmeVel.ViewModel.RoomManageFolder
 {
-    public class RoomKeepTimeWarnViewModel : BaseViewModel
+    public class RoomKeepTimeWarnViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// 时长
@@ -28,6 +33,7 @@
             {
                 m_Duration = value;
                 RaisePropertyChanged("Duration");
+                ValidateSettings();
             }
         }
 
@@ -36,12 +42,13 @@
         /// </summary>
         public int LeadTime
         {
-            // When saving, this must not exceed Duration.
+            // Must not be negative or exceed Duration; checked on each change and when saving.
             get { return m_LeadTime; }
             set
             {
                 m_LeadTime = value;
                 RaisePropertyChanged("LeadTime");
+                ValidateSettings();
             }
         }
 
@@ -57,6 +64,7 @@
             {
                 m_TimingReminderFlag = value;
                 RaisePropertyChanged("TimingReminderFlag");
+                ValidateSettings();
             }
         }
 
@@ -70,6 +78,7 @@
             {
                 m_TimingAutoCloseLightFlag = value;
                 RaisePropertyChanged("TimingAutoCloseLightFlag");
+                ValidateSettings();
             }
         }
 
@@ -82,6 +91,33 @@
             {
                 return new RelayCommand(ActionOkCommand);
             }
+        }
+
+        /// <summary>
+        /// 校验错误变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在校验错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 获取指定属性的校验错误
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            // Every error belongs to one field, so an empty name has nothing to report.
+            if (!string.IsNullOrEmpty(propertyName) && m_Errors.TryGetValue(propertyName, out error))
+            {
+                return new string[] { error };
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -102,7 +138,7 @@
             // Kept so that ActionOkCommand can put it in the DTO it builds.
             m_roomid = roomid;
             var roomRemaiderSettings = roomBusines.GetRoomKeepTimeWarn(roomid);
-            // With no stored settings, all four values stay 0, which passes the LeadTime check.
+            // With no stored settings, all four values stay 0, which passes every check.
             if(roomRemaiderSettings != null)
             {
                 Duration = roomRemaiderSettings.Duration;
@@ -118,10 +154,11 @@
         private void ActionOkCommand()
         {
             // Example: Duration 30 with LeadTime 45 is rejected with a message; equal values are
-            // allowed.
-            if(LeadTime > Duration)
-            {
-                CMessageBox.Show("提前提醒时间不能大于时长", 0, "");
+            // allowed. LeadTime is asked first, so its message wins when both fields are wrong.
+            string error = CheckLeadTime() ?? CheckDuration();
+            if(error != null)
+            {
+                CMessageBox.Show(error, 0, "");
                 return;
             }
 
@@ -147,6 +184,82 @@
         }
 
         /// <summary>
+        /// 校验当前设置
+        /// </summary>
+        private void ValidateSettings()
+        {
+            // The rules span several fields, so a change to any of them checks both again.
+            SetError("Duration", CheckDuration());
+            SetError("LeadTime", CheckLeadTime());
+        }
+
+        /// <summary>
+        /// 校验时长，通过时返回null
+        /// </summary>
+        private string CheckDuration()
+        {
+            if (Duration < 0)
+            {
+                return "时长不能小于0";
+            }
+            // 0 is the flag value of a room without settings; anything else counts as on.
+            if (Duration == 0 && (TimingReminderFlag != 0 || TimingAutoCloseLightFlag != 0))
+            {
+                return "开启提醒或自动关灯时，时长必须大于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验提前提醒，通过时返回null
+        /// </summary>
+        private string CheckLeadTime()
+        {
+            if (LeadTime > Duration)
+            {
+                return "提前提醒时间不能大于时长";
+            }
+            if (LeadTime < 0)
+            {
+                return "提前提醒时间不能小于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录属性的校验结果，有变化时通知界面
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            m_Errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                m_Errors.Remove(propertyName);
+            }
+            else
+            {
+                m_Errors[propertyName] = error;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 校验错误，键为属性名
+        /// </summary>
+        private Dictionary<string, string> m_Errors = new Dictionary<string, string>();
+
+        /// <summary>
         /// 时长
         /// </summary>
         private int m_Duration;
